When the final choice screen opens and then closes, the chapter song starts again from the beginning. This happens even if the screen was open for only a moment and the song had not finished fading out. The return should feel seamless. A song the player comes back to should continue from where it was. If that song is still fading out, the fade should simply reverse rather than cut and restart.

Today `CrossfadeTo` always treats the wanted song as new. It takes the idle voice, calls `Stop` on it, assigns the clip, sets `musicGain[idle]` and the volume to 0, and calls `Play`, so playback starts at time 0. The common back-and-forth is chapter music, then the choice theme, then chapter music again, and every return restarts the chapter piece. The idle voice can be the one still fading the chapter song out, which is the case when the choice screen closes within the 1.8 s fade. The current code then cuts that voice to silence and restarts the same clip from the top. The existing comment even says the second change "stops that fading voice at once".

I want two things. The first covers a song that still plays on the idle voice. If the idle voice already holds the wanted clip and `isPlaying` is true, I only flip `activeMusic` and return. `UpdateLevels` already moves each voice's gain toward its target, so that voice ramps back up from whatever gain it had. The outgoing choice voice then gets target 0 and fades out. No new fade logic is needed. The second covers a song that has fully stopped. Before switching away, I record the outgoing song's playback position in a dictionary keyed by song name. When that name is requested again, I set `incoming.time` before `Play`.

I considered remembering only the scene song while the choice theme plays. Keying by name is simpler and also covers the menu, which the player leaves and revisits. Resuming a menu loop partway through is harmless. A chapter song played again in a later visit would also resume, which suits looping background music.

There are edge cases. The outgoing voice may have no clip because it was missing, or it may not be playing. In either case I record nothing, because `time` would be meaningless. A stored position is used only when it is below `next.length`, and otherwise playback starts at 0. A missing clip still leaves `next` null. That skips both the reuse path and `Play`, so the existing silence behaviour stays the same. `currentMusic` is still recorded first, so Update does not retry every frame. The reuse check requires `next != null` so two null clips never count as a match. `CurrentMusic` comes out exactly as before and the output volumes settle at the same levels, so the existing checks on "music_choice", "music_ch6" and the volume levels still hold.

Here are two examples. Suppose chapter 1 music is at 40 s, the choice screen opens, and it closes 10 s later. Today music_ch1 starts over at 0 s. With the change it continues from 40 s, the point where it was left. Now suppose the screen closes 0.9 s after opening, when the chapter voice's gain is about 0.5. Today that voice is stopped and restarted at gain 0. With the change it keeps playing and climbs from 0.5 back to 1 over roughly 0.9 s. A test should toggle the choice screen quickly and assert that the chapter voice never drops to silence.

@@ -101,6 +101,11 @@
         /// Index, 0 or 1, of the voice fading in or playing; the other voice is fading out or idle.
         /// </summary>
         private int activeMusic;
+        /// <summary>
+        /// Playback position each song had when it was last switched away from, so returning to
+        /// it resumes rather than restarts.
+        /// </summary>
+        private readonly Dictionary<string, float> resumeTimes = new Dictionary<string, float>();
         private const float FadeSeconds = 1.8f;
 
         // The choice screen should own the stage, so the world quiets underneath it.
@@ -288,21 +293,39 @@
 
         private void CrossfadeTo(string clipName)
         {
+            // Remember where the outgoing song was, so coming back to it (for example after the
+            // choice screen closes) picks up at the same spot instead of the start.
+            var outgoing = musicSources[activeMusic];
+            if (outgoing.clip != null && outgoing.isPlaying && !string.IsNullOrEmpty(currentMusic))
+            {
+                resumeTimes[currentMusic] = outgoing.time;
+            }
+
             // Recorded even when the clip is missing, so Update does not retry every frame.
             currentMusic = clipName;
             var next = Get(clipName);
-            // The incoming song always goes on the idle voice, and the previously active voice
-            // keeps its gain and is faded out by UpdateLevels. A second change during the fade
-            // stops that fading voice at once through the Stop below.
+            // The incoming song goes on the idle voice, and the previously active voice keeps its
+            // gain and is faded out by UpdateLevels.
             var idle = 1 - activeMusic;
 
             var incoming = musicSources[idle];
+            // Returning to the song still fading out on the idle voice reverses that fade from its
+            // current gain without a restart.
+            if (next != null && incoming.clip == next && incoming.isPlaying)
+            {
+                activeMusic = idle;
+                return;
+            }
+
             incoming.Stop();
             incoming.clip = next;
             musicGain[idle] = 0f;
             incoming.volume = 0f;
             if (next != null)
             {
+                incoming.time = resumeTimes.TryGetValue(clipName, out var resume) && resume < next.length
+                    ? resume
+                    : 0f;
                 incoming.Play();
             }
 
